A player who joins while a projectile is already in the air sees it with the wrong look. Clip and sprite changes only reach the peers connected at the moment they happen, so the newcomer's copy keeps its starting appearance until the next change, which may never come. When a player connects, the server should bring that player's copy in line with the clip and sprite the others already have, including for projectiles owned by a client. A clip that has finished must not replay over a sprite set after it. The existing RPC names and arguments must stay as they are.

The owning peer announces each change of look once. OnPlayClip sends ReceivePlayClip with RPCMode.Others, and OnChangeSprite does the same with ReceiveChangeSprite. That mode reaches whoever is connected at that moment and leaves nothing behind for anyone who arrives later. The receiving methods apply the value to the animator or the sprite and then forget it, so no peer holds anything it could pass on to a newcomer.

Take a projectile whose owner plays a clip called "fly" while two players are connected. The other player gets ReceivePlayClip("fly") and its copy animates. A third player who connects a second later receives nothing for that clip under the present lines, and its copy stays in its starting look until the owner happens to raise another change. With the new behaviour the server sends that third player ReceivePlayClip("fly") when it connects, and nobody else hears it again.

The smallest-looking answer is to switch both sends to RPCMode.OthersBuffered. I don't want that, because it keeps every change rather than the latest one: a projectile that goes through five clips hands a newcomer all five. Buffered calls also stay queued until someone removes them, so they can outlive the projectile and arrive for a view that no longer exists. Remembering the latest state and sending it once to the player who needs it has neither problem.

OnPlayerConnected is the natural hook, since Unity raises it with the NetworkPlayer in question and the RPC method can address a single player. Unity raises it only on the server, though, and the server need not own the projectile. If only the owner kept the state, client-owned projectiles would still look wrong to newcomers. So both directions have to record: the two handlers that send, and the two RPC methods that receive. A server that merely holds a remote copy then knows as much as one that owns the projectile, and two small helpers keep the four places consistent.

Order matters as well as value. If a clip starts after a sprite change, the animator draws its own frames and the earlier sprite no longer counts, so sending the clip alone is enough. If the sprite changes after the clip, both may matter, and the sprite has to be sent second as it was the first time. One flag, true when the sprite was the more recent of the two, carries this. It also tells me whether the stored sprite id means anything, so I need no separate marker for "no sprite yet".

The awkward case is a one-shot clip that has ended before the sprite is set. Say "hit" plays to its end and sprite 7 follows. The connected peers show sprite 7. If the newcomer were sent "hit" and then 7, the clip would draw over sprite 7 on the following frames and probably finish on its own last frame, leaving the wrong picture. So when the sprite came last and the server's animator is no longer playing, only sprite 7 goes out. If "hit" is still running when the player connects, "hit" goes first and 7 second, as the other peers had it.

I also consider having the server read the live animator and sprite at connection time and remember nothing. A sprite id only has meaning within a sprite collection, and a clip's frames can come from a collection other than the one the newcomer's copy starts with. Sending a raw id taken from the middle or end of a clip could therefore pick the wrong picture. Replaying the values the owner announced avoids inventing messages that the other peers never received. The animator is consulted only to learn whether it is still playing.

There is one limit I accept. ReceivePlayClip carries a name and no time, so a newcomer starts the clip from its beginning and may be out of phase with the others, and a finished clip with no later sprite plays once before settling. Closing that gap means adding a time to the message, which changes what peers exchange. The RPC names and arguments stay put, so a peer receives only calls it already understands.

Before any change has been announced, the clip name is null and the flag is false, so a connecting player is sent nothing and keeps the starting look, which is right. The flag is tested before the animator is touched, which matters because the animator is only cached in OnNetworkInstantiate. What still has to be checked in a running session is that the newcomer's copy exists by the time these calls arrive; the buffered instantiation probably comes first, but a joining client that is still loading a level deserves a try.

Tests should pin down what a connecting player receives in each state: nothing when no change has happened, "fly" alone after one clip, "fly" alone when an earlier sprite change preceded it, "hit" then 7 while the clip runs, and 7 alone once it has ended. Each should run with the server as owner and again with a client as owner, since the second depends on the receiving side recording. A last one should confirm that players already connected get no repeat when someone joins.

@@ -1,8 +1,9 @@
 /*
  * Keeps a projectile's animation and sprite in step across networked peers. On the owning peer,
  * clip and sprite changes raised by the animation controller are sent as RPCs to the other peers,
- * which apply them to their own copy. Remote copies follow the transform interpolator instead of
- * the curve.
+ * which apply them to their own copy. Every peer remembers the last change it sent or applied, so
+ * the server can bring a player who joins later up to date. Remote copies follow the transform
+ * interpolator instead of the curve.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
     private bool destroyCalled;
     private tk2dSprite sprite;
     private tk2dSpriteAnimator spriteAnimator;
+
+    /// <summary>
+    /// Last clip sent or received by this peer, or null while there has been none.
+    /// </summary>
+    private string lastClipName;
+
+    /// <summary>
+    /// Last sprite sent or received by this peer. Only meaningful while spriteChangedLast is true.
+    /// </summary>
+    private int lastSpriteId;
+
+    /// <summary>
+    /// True when the latest change was a sprite, false when it was a clip or there was none.
+    /// </summary>
+    private bool spriteChangedLast;
 
     void OnNetworkInstantiate(NetworkMessageInfo info)
     {
@@ -37,6 +53,22 @@
         }
     }
 
+    // Unity raises this on the server only, which may hold its own projectile or a remote copy.
+    void OnPlayerConnected(NetworkPlayer player)
+    {
+        var view = GetComponent<NetworkView>();
+
+        // A clip that ended before the sprite was set must not play over that sprite again.
+        var clipIsOver = spriteChangedLast && !spriteAnimator.Playing;
+
+        if (lastClipName != null && !clipIsOver)
+            view.RPC("ReceivePlayClip", player, lastClipName);
+
+        // A sprite older than the clip is left out, since the clip draws its own frames.
+        if (spriteChangedLast)
+            view.RPC("ReceiveChangeSprite", player, lastSpriteId);
+    }
+
     void OnDestroyProjectile()
     {
         if (destroyCalled)
@@ -48,12 +80,26 @@
 
     void OnPlayClip(string clipName)
     {
+        RememberClip(clipName);
         GetComponent<NetworkView>().RPC("ReceivePlayClip", RPCMode.Others, clipName);
     }
 
     void OnChangeSprite(int spriteId)
     {
+        RememberSprite(spriteId);
         GetComponent<NetworkView>().RPC("ReceiveChangeSprite", RPCMode.Others, spriteId);
+    }
+
+    void RememberClip(string clipName)
+    {
+        lastClipName = clipName;
+        spriteChangedLast = false;
+    }
+
+    void RememberSprite(int spriteId)
+    {
+        lastSpriteId = spriteId;
+        spriteChangedLast = true;
     }
 
     [RPC]
@@ -61,12 +107,14 @@
     {
         // spriteAnimator is cached in OnNetworkInstantiate, which must run before any RPC arrives.
         spriteAnimator.Play(clipName);
+        RememberClip(clipName);
     }
 
     [RPC]
     void ReceiveChangeSprite(int spriteId)
     {
         sprite.SetSprite(spriteId);
+        RememberSprite(spriteId);
     }
 
     [RPC]
